The idle timer that drives the rabbids' waiting animations can only be restarted or stopped. Restarting throws away the idle time already counted. Stopping turns the check off until someone restarts it. Nothing can suspend the timer for a while, for example while a popup or overlay covers the board, and then carry on where it left off.

The timer should be able to pause and resume. Time spent paused should not count as idle, and pauses from separate sources should nest. Escalation should continue from the level already reached, without replaying it.

The idle machinery in this partial class rests on one float, `_lastActionTime`, and one index, `_currentLastActionThreshold`. `UpdateLastActionCheck` computes `Time.time - _lastActionTime`. It finds the highest entry of `_waitingThresholds` that the elapsed time has passed, and when that index changes it plays a waiting animation on both rabbids, the heavy one for the last threshold. `ShouldCheckForWaitingAnimations` gates all of this. It requires a non-negative `_lastActionTime`, a non-null threshold array and a game that is not a tutorial.

Callers have only two levers today. `RestartLastActionTimer` sets the reference time to now, stops any waiting animation if a threshold had been reached, and resets the index to -1. `StopLastActionTimer` does the same with a time of -1, which makes the gate false. Neither lever fits a temporary interruption. A restart forgets how long the player had already been idle. A stop means the caller must later invent a restart, which also forgets that time. If a caller just leaves the timer running, the time the player spends reading a popup counts as idle. The rabbids can then escalate to the heavy waiting animation behind an overlay the player is busy with.

What I want is a pause that freezes the elapsed idle time, and a resume that picks it up again. Because the clock is `Time.time` minus a stored reference, the cleanest resume moves the reference forward by the length of the pause. Everything downstream then sees the same elapsed value it saw when the pause began. `UpdateLastActionCheck` and its threshold loop need no change at all. `_currentLastActionThreshold` is left alone during a pause, so escalation resumes from the level already reached and does not replay it.

The alternative would be to store the elapsed time at pause and rebuild the reference as `Time.time - elapsed` on resume. That breaks on an existing path: `SetLastActionTime(Time.time)` is called directly elsewhere in the class, and `RestartLastActionTimer` may also run while the timer is paused, for example when an action arrives during a popup. With a stored elapsed value, those new reference times would be overwritten by the stale snapshot on resume. Shifting the live `_lastActionTime` respects whatever was written during the pause. I only clamp the result to `Time.time`. If the reference was set after the pause began, the shift would otherwise push it into the future. The clamp makes idling count from the moment of resume, which is the right reading of "an action happened during the pause".

Two sources of pause may overlap, say a confirmation popup opened while another overlay is up. So I track a pause count rather than a flag. Only the first pause records `_lastActionTimerPauseStart`, and only the resume that brings the count back to zero applies the shift. A resume with no outstanding pause is ignored. Otherwise a mismatched caller would drive the count negative and keep the gate shut forever.

The gate becomes `_lastActionTime >= 0 && _lastActionTimerPauseCount == 0 && ...`. While paused, `UpdateLastActionCheck` returns at its first line exactly as it does for a stopped timer. The comment above the getter names the paused case alongside stopped, missing thresholds and tutorials.

Stopped and paused have to coexist. If the timer is stopped while paused, `_lastActionTime` becomes -1. On the final resume I skip the shift when `_lastActionTime < 0`, so a stopped timer stays stopped and is not revived to some odd small value by adding the pause duration to -1. Likewise a pause begun while already stopped just counts up and down without touching the time.

I leave any waiting animation that is already playing as it is when the pause begins. Stopping it would need a matching decision about whether to replay it on resume. Restart already covers "something happened, calm down", and a caller can combine the two if it wants. The summary on the pause method says this plainly, so nobody expects the rabbids to freeze.

Take an example. The last action is at 4 seconds, the pause starts at 10, and the resume comes at 30. Today, with no pause, the check at 30 sees 26 seconds idle. With thresholds {5, 10, 20} it would be at index 2 and would have played the heavy animation somewhere along the way. With the new lines the gate is closed from 10 to 30. On resume the paused duration is 20, and the reference becomes min(24, 30) = 24. The check at 30 sees 6 seconds idle, exactly what it saw at 10, and the index stays at 0.

A second example: the same pause, but `RestartLastActionTimer` runs at 15. The reference becomes 15 and the index -1. On resume the shift gives min(35, 30) = 30, so the elapsed time is 0 at resume and escalation starts afresh from the first threshold.

Nothing else in the file needs to move. `ResetLastActionTimer`, `StopLastActionTimer` and `SetLastActionTime` keep their bodies. I extend the summary on `ResetLastActionTimer` to say that a pause in progress survives a reset. The file header gains a sentence about pausing next to the existing description of restart and stop. The two new fields sit beside the idle-check code they serve, and their defaults of 0 mean the timer starts unpaused, so existing behaviour is unchanged until someone calls pause. The resume uses `Math.Min` on floats, matching the `Math.Max` already used for the time bank, so no new import is needed.

A test should pin down several things. With nothing paused, the gate and elapsed time behave as today. A pause then resume of N seconds leaves elapsed time and the threshold index as they were before the pause. Two pauses need two resumes before checks run again. An extra resume is harmless. A restart during a pause yields zero idle time at resume. A stop during a pause leaves the timer stopped afterwards.

@@ -3,8 +3,10 @@
  * that read the game session and drive the rabbid characters. The argument classes all derive from
  * UIEventArgs, so handlers can read the acting player and cast Args back to the specific type. An
  * idle timer plays waiting animations on both rabbids as time passes since the last action.
- * Restarting the timer stops those animations, and stopping it turns the check off. The sound and
- * log helpers finish their graphic event at once, so the event queue never waits on them.
+ * Restarting the timer stops those animations, and stopping it turns the check off. Pausing it
+ * freezes the idle time until every pause is resumed, so time spent paused never counts as idle.
+ * The sound and log helpers finish their graphic event at once, so the event queue never waits on
+ * them.
  */
 using System;
 using System.Collections;
@@ -281,6 +283,13 @@
             EndGame
         }
 
+        // Number of outstanding pause requests on the idle timer. The timer only runs at zero, so
+        // overlapping callers can each pause and resume once.
+        private int _lastActionTimerPauseCount;
+
+        // Time.time at which the current pause began; only meaningful while the count is above 0.
+        private float _lastActionTimerPauseStart;
+
         /// <summary>
         /// Called repeatedly to escalate the idle animations. It finds the highest threshold index
         /// that the elapsed time has passed and plays a waiting animation when that index changes.
@@ -342,8 +351,47 @@
         }
 
         /// <summary>
+        /// Freezes the idle check without losing the time already spent idle. Calls nest: only the
+        /// first pause records its start, and the timer runs again once every pause is resumed.
+        /// Waiting animations already playing are left as they are.
+        /// </summary>
+        private void PauseLastActionTimer()
+        {
+            if (_lastActionTimerPauseCount == 0)
+            {
+                _lastActionTimerPauseStart = Time.time;
+            }
+
+            ++_lastActionTimerPauseCount;
+        }
+
+        /// <summary>
+        /// Ends one pause. When the last pause ends, the last action time is moved forward by the
+        /// paused duration, so time spent paused does not count as idle. A reference time set
+        /// during the pause is clamped to now, so idling counts from the resume. A stopped timer
+        /// stays stopped, and a resume without a matching pause is ignored.
+        /// </summary>
+        private void ResumeLastActionTimer()
+        {
+            if (_lastActionTimerPauseCount == 0)
+            {
+                return;
+            }
+
+            --_lastActionTimerPauseCount;
+            if (_lastActionTimerPauseCount > 0 || _lastActionTime < 0)
+            {
+                return;
+            }
+
+            float pausedDuration = Time.time - _lastActionTimerPauseStart;
+            SetLastActionTime(Math.Min(_lastActionTime + pausedDuration, Time.time));
+        }
+
+        /// <summary>
         /// Waiting animations are stopped only if some threshold was already reached. Resetting the
-        /// index to -1 lets escalation start over from the first threshold.
+        /// index to -1 lets escalation start over from the first threshold. A pause in progress is
+        /// left as it is, and the new time is carried through it when the timer resumes.
         /// </summary>
         private void ResetLastActionTimer(float time)
         {
@@ -364,9 +412,13 @@
 
         private bool ShouldCheckForWaitingAnimations
         {
-            // Checks are skipped while the timer is stopped, when no thresholds are configured,
-            // and in tutorial games.
-            get { return _lastActionTime >= 0 && _waitingThresholds != null && !Menu.IsTutorialGame(); }
+            // Checks are skipped while the timer is stopped or paused, when no thresholds are
+            // configured, and in tutorial games.
+            get
+            {
+                return _lastActionTime >= 0 && _lastActionTimerPauseCount == 0
+                    && _waitingThresholds != null && !Menu.IsTutorialGame();
+            }
         }
 
         private void ShowProfilesWidgets()
